The character preview calls itself a live turntable, but the camera is locked in front of the player's facing. The menu only ever shows the Viking from the front, and the back, sides, cape and back-slot gear cannot be seen. The preview should slowly orbit the player on its own, and the user should be able to spin it by dragging horizontally on the preview image. The automatic spin should pause while the user drags and pick up again shortly after they let go. It should keep working while the game is paused behind the menu.

Each frame, `LateUpdate` forces the player's renderers visible and places `_cam`. It sits at `c + fwd * 5.0f + Vector3.up * 0.10f`, where `c` is the player position raised by 0.95 and `fwd` is `p.transform.forward`, and it looks back at `c`. The offset comes only from the player's facing, so the view always shows the front of the character. The class summary promises a turntable, but nothing turns. That is the gap: an equipment preview that cannot show the back is half useful. The point light sits on the camera's own GameObject, so it follows the camera around and needs no extra handling.

I want one yaw angle in degrees that rotates the existing front offset around world up before the camera is placed. With `_yaw` at 0, `Quaternion.AngleAxis(0, Vector3.up) * fwd` is just `fwd`, so the starting view matches today's exactly. The look-at line already aims at `c` from wherever the camera is, so it needs no change. The height offset of 0.10 and the distance of 5.0 stay as they are.

To take an example, with the player facing world +Z, `fwd` is (0,0,1). Today the camera always lands at c + (0, 0.1, 5). With `_yaw` at 90, `AngleAxis(90, up) * (0,0,1)` is (1,0,0), so the camera lands at c + (5, 0.1, 0) and sees the player's side. At 180 it lands at c + (0, 0.1, -5), behind the player. The orbit stays relative to the player's facing, so turning in game does not throw the framing off.

The yaw gets updated in its own small method, called from `LateUpdate` just before placement. It adds `SpinSpeed * dt` when the user is not dragging, and it adds the horizontal mouse delta times a degrees-per-pixel factor while they are. I use `Time.unscaledDeltaTime` because the menu probably pauses or slows the game. With `Time.deltaTime` the spin would freeze exactly when the preview is on screen. At 20 degrees per second, half a second of idle spin moves `_yaw` from 0 to 10. `Mathf.Repeat(_yaw, 360f)` keeps the value bounded so it never drifts into large floats over a long session.

For input, a drag only starts when the left button goes down over the preview image. Otherwise, clicking buttons elsewhere in the menu would spin the model. A drag ends when the button is up, wherever the pointer is, so letting go off the image does not leave the turntable stuck in drag mode. The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` on `_img.rectTransform`. It passes a null camera for a screen-space-overlay canvas and the canvas's `worldCamera` otherwise, which covers the usual canvas setups. If `_img` is missing or inactive, no drag can start and the automatic spin still runs.

After a drag, a short idle timer has to pass before the automatic spin resumes. This lets the user leave the model at the angle they chose long enough to look at it. I start the timer already expired so the preview spins as soon as it appears. I considered an `IDragHandler` on the image instead of polling `Input`. But this component is not necessarily on the RawImage's GameObject: `Init` only receives a RawImage reference, and the HUD adds the component to its own object. Polling the legacy mouse API from `LateUpdate` avoids depending on where the component lives or on an EventSystem raycast reaching the image.

The early return in `LateUpdate` when there is no local player or camera also skips the yaw update. That is fine, since nothing is drawn then. The renderer-forcing loops, the culling-mask handling, the single explicit `_cam.Render()` and `OnDestroy` stay as they are. `Init(RawImage)` keeps its signature, so the HUD's `AddComponent<CharacterPreview>().Init(raw)` still works unchanged. The class summary and the camera-placement comment both have to be reworded, because they describe a fixed front view.

A test should pin down a few things. With `_yaw` at 0 the camera position is identical to today's formula. With `_yaw` at 90 and the player facing +Z, the camera sits at c + (5, 0.1, 0). A mouse press outside the image's rect never starts a drag. Once the button is released, the spin resumes only after the idle delay has elapsed.

@@ -4,9 +4,14 @@
 namespace RenriVan.Episode3.UI;
 
 /// <summary>A live turntable of the local Viking rendered into a RenderTexture
-/// shown on a RawImage. We keep re-showing the renderers and give the camera a light.</summary>
+/// shown on a RawImage. The camera slowly orbits the player and can be spun by dragging
+/// horizontally on the image. We keep re-showing the renderers and give the camera a light.</summary>
 public class CharacterPreview : MonoBehaviour {
     private Camera _cam; private RenderTexture _rt; private RawImage _img;
+    // Turntable yaw around the player, in degrees. Spins on its own and can be dragged with the
+    // left mouse button; the auto-spin resumes once the pointer has been idle for ResumeAfter seconds.
+    private float _yaw; private bool _dragging; private float _lastMouseX; private float _idle = ResumeAfter;
+    private const float SpinSpeed = 20f, DragDegPerPixel = 0.4f, ResumeAfter = 2f;
     public void Init(RawImage target) {
         _img = target;
         try {
@@ -35,6 +40,26 @@
         // If none of the named layers exist, everything is drawn rather than an empty frame.
         return m == 0 ? -1 : m;
     }
+    private void UpdateYaw() {
+        // Unscaled time so the turntable keeps turning while the game is paused behind the menu.
+        float dt = Time.unscaledDeltaTime;
+        Vector3 mouse = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) && IsOverPreview(mouse)) { _dragging = true; _lastMouseX = mouse.x; }
+        if (_dragging && !Input.GetMouseButton(0)) _dragging = false;
+        if (_dragging) {
+            _yaw += (mouse.x - _lastMouseX) * DragDegPerPixel;
+            _lastMouseX = mouse.x; _idle = 0f;
+        } else if ((_idle += dt) >= ResumeAfter) {
+            _yaw += SpinSpeed * dt;
+        }
+        _yaw = Mathf.Repeat(_yaw, 360f);
+    }
+    private bool IsOverPreview(Vector3 screenPos) {
+        if (_img == null || !_img.isActiveAndEnabled) return false;
+        Canvas cv = _img.canvas;
+        Camera uiCam = cv == null || cv.renderMode == RenderMode.ScreenSpaceOverlay ? null : cv.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(_img.rectTransform, screenPos, uiCam);
+    }
     private void LateUpdate() {
         var p = Player.m_localPlayer; if (p == null || _cam == null) return;
         // Force the avatar's renderers back on and onto the player's own layer,
@@ -52,11 +77,13 @@
         }
         // The player's own layer may not be among the named layers, so it is added every frame.
         _cam.cullingMask |= (1 << lyr);
+        UpdateYaw();
         Vector3 c = p.transform.position + Vector3.up * 0.95f;
         Vector3 fwd = p.transform.forward;
-        // Camera sits 5 units in front of the player's facing, at about chest height plus 0.1,
-        // looking back at the body centre.
-        _cam.transform.position = c + fwd * 5.0f + Vector3.up * 0.10f;
+        // Camera orbits 5 units from the player, starting in front of the player's facing and
+        // turned by the turntable yaw, at about chest height plus 0.1, looking back at the body centre.
+        Vector3 orbit = Quaternion.AngleAxis(_yaw, Vector3.up) * fwd;
+        _cam.transform.position = c + orbit * 5.0f + Vector3.up * 0.10f;
         _cam.transform.rotation = Quaternion.LookRotation(c - _cam.transform.position, Vector3.up);
         _cam.Render();
     }
